A small paint hazard crashes the hazard spawner. The small-hazard path only treats oil as having no hazard script. A small paint prefab therefore gets a hazard-script call on a component it lacks, throws, and hazards stop for the rest of the run. The dedicated small-paint heights are also ignored. Small paint should spawn safely at its own heights.

Today `Spawn` splits hazards by name. Anything with "Small" in its name goes down one path, and everything else is treated as large. The large path already knows that paint prefabs carry no `HazardScript`. It checks `Contains("Paint")` and just instantiates them. The small path only makes that exception for "Oil". Any other small prefab gets `hazardInst.GetComponentInChildren<HazardScript>().SetGameObjects(...)`. The class also declares `smallPaintHazardMid` and `smallPaintHazardTop`, so small paint hazards are clearly meant to exist. They are never read.

Take a prefab named "SmallPaintSplat". Right now it is placed at `smallHazardMid` (0.83), because `spawnTop` is forced to 1. It is not oil, so `GetComponentInChildren<HazardScript>()` returns null and the `SetGameObjects` call throws a NullReferenceException. The throw happens inside the for loop, before the closing `Invoke("Spawn", ...)` at the end of `Spawn`. So no further spawn is ever scheduled for that life. From the player's side, hazards simply stop appearing. They probably only resume if the game controller later calls `ContinueSpawning` after a continue.

I mirror how the large path handles paint rather than switching to a null check on the component. A null check would silently hide a real prefab that was wired up wrongly. Following the existing name convention keeps both branches consistent. I compute `isPaint` once near the top of the small path and use it in two places. The first picks the height: paint takes `smallPaintHazardTop` when `spawnTop` is 2 and `smallPaintHazardMid` otherwise. There is no paint bottom field, so the bottom lane falls back to mid. The second is the spawn condition, which becomes "not oil and not paint". The comments there are updated so they no longer say only oil lacks a hazard script.

The two paint height fields currently have no initializer. At least one setup adds this component with `AddComponent` and sets only `gameOverScript`. Reading those fields as they are would drop a small paint hazard to y = 0. I give them defaults equal to `smallHazardMid` (0.83) and `smallHazardTop` (0.9). A small paint hazard then lands exactly where it would have before, minus the crash. Inspector-serialized values still override these defaults, so scenes that already set them keep their numbers.

After the change, "SmallPaintSplat" spawns at 0.83 by default, `SetGameObjects` is not called, and the next `Spawn` is still scheduled. "SmallOilSlick" behaves as before: mid height, plain instantiate. Other small hazards still receive the player, controller and game-over references. Large hazards, including large paint, are untouched. A test should spawn a small prefab whose name contains both "Small" and "Paint" and has no `HazardScript`. It should assert that no exception escapes, that the object lands at `smallPaintHazardMid`, and that spawning continues afterwards.

@@ -8,7 +8,7 @@
 
 	private int spawnTop;
 
-    public float smallHazardTop = 0.9f, smallHazardMid = 0.83f, smallHazardBot = 0.7f, largeHazardPos = 0.8f, smallPaintHazardMid, smallPaintHazardTop, secondHazardMargin = 2.5f;
+    public float smallHazardTop = 0.9f, smallHazardMid = 0.83f, smallHazardBot = 0.7f, largeHazardPos = 0.8f, smallPaintHazardMid = 0.83f, smallPaintHazardTop = 0.9f, secondHazardMargin = 2.5f;
 
 	public bool shouldSpawnHazard = true;
 
@@ -69,7 +69,13 @@
 						}
 
 						spawnTop = 1;
-						if(spawnTop == 0)
+						//Paint has its own heights and no bottom lane
+						bool isPaint = hazardObj.gameObject.name.Contains("Paint");
+						if(isPaint)
+						{
+							spawnPos.y = (spawnTop == 2) ? smallPaintHazardTop : smallPaintHazardMid;
+						}
+						else if(spawnTop == 0)
 						{
 							spawnPos.y = smallHazardBot;
 						}
@@ -86,15 +92,15 @@
 						//Z position, for camera depth
 						spawnPos.z = -1;
 						
-						//Spawn and pass GO if it is not oil spawn
-						if(!hazardObj.gameObject.name.Contains("Oil"))
+						//Spawn and pass GO if it is not oil or paint spawn
+						if(!hazardObj.gameObject.name.Contains("Oil") && !isPaint)
 						{
 							//Spawn
 							GameObject hazardInst = (GameObject)Instantiate(hazardObj, spawnPos, Quaternion.identity);
 							//Send player GO
 							hazardInst.GetComponentInChildren<HazardScript>().SetGameObjects(playerGO,gameContScript, gameOverScript);
 						}
-						//Oil has no hazard script
+						//Oil and paint have no hazard script
 						else
 						{
 							Instantiate(hazardObj, spawnPos, Quaternion.identity);
